When someone leaves the school name, user name or password empty on the sign-in screens, AccountService rejects the input and reports it through socketError(). That is the same call a network failure produces. The message that says what is missing is thrown and then discarded, so a screen can only show a generic connection error. PasswordVerification does not check for empty input at all and sends blank credentials to the server. Screens should be able to tell rejected input from a network failure and show the right prompt. Existing callers must keep working unchanged.

Three of the public calls check their input before starting a request. registerSchool throws "Please enter your School Name" for an empty school. downloadUserInfo throws "Please enter Username" or "Please enter Password". SerachUsername throws "Username cannot be empty". In each case the exception is thrown inside the same try that wraps the request setup, and the catch does only one thing: it calls serviceDelegate.socketError(). The exception object is never read, so the text is lost. The receiver gets exactly the call it would get if the phone had no connection.

The existing comments already say this. The one in registerSchool notes that the message "is not shown anywhere" and that an empty name ends up as the same socketError() a network failure produces. The cause is that the delegate has only two failure channels, socketError() and error(), and input rejection was routed into the first of them.

PasswordVerification has a gap of its own. Its summary says there is no empty check, unlike in SerachUsername. An empty user name or password is handed straight to GetAuthenticatedSchoolInfoOnLoginAsync, so the server receives a blank login.

I want the rejection reason to be readable by the receiver without changing what any caller gets today. The receiver is usually the activity that created the AccountService. The most direct way would be a new method on the delegate, something like an input-error callback. That delegate type lives elsewhere, though, and is implemented by many activities: AddSchoolActivity, ForgotActivity, HomeActivity, LoginActivity, LoginToActivity and more all pass `this` as the delegate. Adding a member would force changes in every one of them, so that is not an option for this class alone.

Instead I'll keep calling socketError() for rejected input, exactly as now, and expose the reason on the AccountService instance itself as a read-only InputErrorMessage. Activities already hold a reference to the service they created, so inside their socketError() they can check it. A null value means a real network failure. A non-null value is the prompt to show. Callers that never look at it behave exactly as before.

I also considered setting the message from ex.Message inside the catch blocks. That would be wrong. The same catch also catches anything thrown while building the UserService or starting the async call, and getUserInfoDetails runs inside that try in downloadUserInfo. Copying every exception message into a property meant for user prompts would put internal text on screen. So the message must be recorded at the point of rejection and nowhere else.

To keep that tidy I'll add a small private helper that stores the message and returns a new Exception carrying it. Each check then becomes `throw rejectInput("...")`. This keeps the existing throw-then-catch flow, so socketError() is still reached through the same catch, and the thrown exception still carries the same text it does today. I prefer this to setting the field, calling socketError() and returning inside the try. In that version, an exception thrown by the receiver's socketError() would be caught by the same catch and trigger socketError() a second time.

Each checking call must clear the field before doing anything else. Otherwise an earlier rejection would linger on the instance. LoginActivity probably reuses one service object, calling downloadUserInfo after the user has corrected the fields. I'll clear it as the first statement of the method, before the try. That way it is already null if anything later in the method fails for a reason other than input.

One limitation remains. Only the four checking calls clear the field. If a rejected downloadUserInfo is followed by GetMobileAppUserDetails on the same instance, and that request then fails, the old message would still be there. The property's summary will say it describes the last of the calls that check their input, and that it should be read in the socketError() that follows such a call. That matches how the sign-in screens use it. Clearing it in every request method would spread the change across a dozen unrelated methods for no practical gain.

For PasswordVerification I'll add the same two checks as downloadUserInfo, with the same texts, "Please enter Username" and "Please enter Password", so both login paths prompt identically. This changes one observable behaviour. An empty user name or password no longer starts a request; it produces socketError() with InputErrorMessage set. That is the point of the task. PasswordVerification is not called from the sign-in code I know of, so no existing screen depends on blank credentials reaching the server.

The checks stay String.IsNullOrEmpty. A name of only spaces passes as it does today. Changing what counts as empty would be a separate behaviour change and is not asked for.

Here are some inputs and what they give. Today, registerSchool("") makes no request and calls socketError(), with nothing recorded. Afterwards it still calls socketError() once, and InputErrorMessage is "Please enter your School Name". downloadUserInfo("", "", db) checks the user name first, so the message is "Please enter Username". downloadUserInfo("parent1", "", db) gives "Please enter Password". A call with both filled in starts the request, and the field stays null. If that request then fails with a WebException, socketError() arrives from the completion handler with InputErrorMessage null, which the screen can now read as a connection problem. PasswordVerification("", "pw") currently sends a request with an empty user name. Afterwards it sends nothing, calls socketError() and reports "Please enter Username".

Threading is not a concern. For rejected input the field is written and socketError() is called synchronously on the calling thread, before any async request exists. Completion handlers never touch the field.

Several comments need to change with the code. The registerSchool comment must no longer claim the message is shown nowhere. The summaries of downloadUserInfo and SerachUsername should mention where the reason ends up. PasswordVerification's summary must drop "There is no empty check here". The class summary should mention that rejected input also goes to socketError() and where its reason can be read.

A test should pin down the following. Each empty argument in each of the four calls gives exactly one socketError() and the exact message text. With both user name and password empty, the user-name message wins. A valid call leaves the property null. A second valid call on the same instance clears a message left by an earlier rejection. An empty PasswordVerification call never reaches the UserService.

@@ -29,13 +29,28 @@
     /// <summary>
     /// Runs the account requests against UserService and stores their results on the CyteRix
     /// singleton. Each public call starts one async request, and its completion handler reports
-    /// back through serviceDelegate. Network failures go to socketError(), empty results go to
-    /// error(), and success goes to downloadComplete(tag).
+    /// back through serviceDelegate. Network failures and rejected input go to socketError(),
+    /// empty results go to error(), and success goes to downloadComplete(tag). For rejected input,
+    /// InputErrorMessage says what was missing.
     /// </summary>
     public class AccountService : CyteRixervice
     {
 
         /// <summary>
+        /// The prompt for the input that the last of the checking calls (registerSchool,
+        /// downloadUserInfo, PasswordVerification, SerachUsername) rejected before starting its
+        /// request, for example "Please enter Username". Each of those calls clears it first, so it
+        /// is null when the call got as far as starting the request. A receiver can read it inside
+        /// socketError() to tell a rejected entry from a network failure.
+        /// </summary>
+        public String InputErrorMessage
+        {
+            get { return inputErrorMessage; }
+        }
+
+        private String inputErrorMessage;
+
+        /// <summary>
         /// Both arguments go to the base constructor; the handlers below report through
         /// serviceDelegate and pass tag to downloadComplete, so the receiver can tell which request
         /// finished.
@@ -53,13 +68,15 @@
         /// </summary>
         public void registerSchool(String school)
         {
-            try
-            {
-                // The exception message is not shown anywhere: the catch below turns an empty name
-                // into a socketError() call, the same call a network failure produces.
+            inputErrorMessage = null;
+            try
+            {
+                // The catch below turns an empty name into a socketError() call, the same call a
+                // network failure produces; InputErrorMessage keeps the prompt so the receiver can
+                // tell the two apart.
                 if (String.IsNullOrEmpty(school))
                 {
-                    throw new Exception("Please enter your School Name");
+                    throw rejectInput("Please enter your School Name");
                 }
 
                 UserService userService = new UserService();
@@ -230,21 +247,23 @@
             }
         }
         /// <summary>
-        /// An empty user name or password throws, and the catch reports it as socketError();
-        /// schoolDbName is passed on unchecked.
+        /// An empty user name or password throws, and the catch reports it as socketError() with
+        /// the prompt left in InputErrorMessage; the user name is checked first. schoolDbName is
+        /// passed on unchecked.
         /// </summary>
         public void downloadUserInfo(String userName, String password, String schoolDbName)
         {
+            inputErrorMessage = null;
             try
             {
                 if (String.IsNullOrEmpty(userName))
                 {
-                    throw new Exception("Please enter Username");
+                    throw rejectInput("Please enter Username");
                 }
 
                 if (String.IsNullOrEmpty(password))
                 {
-                    throw new Exception("Please enter Password");
+                    throw rejectInput("Please enter Password");
                 }
 
                 UserService userService = new UserService();
@@ -351,13 +370,25 @@
 
 
         /// <summary>
-        /// Sends the user name and password with the fixed role. There is no empty check here,
-        /// unlike in SerachUsername.
+        /// Sends the user name and password with the fixed role. As in downloadUserInfo, an empty
+        /// user name or password starts no request; it is reported as socketError() with the
+        /// prompt left in InputErrorMessage.
         /// </summary>
         public void PasswordVerification(String username, String password)
         {
-            try
-            {
+            inputErrorMessage = null;
+            try
+            {
+                if (String.IsNullOrEmpty(username))
+                {
+                    throw rejectInput("Please enter Username");
+                }
+
+                if (String.IsNullOrEmpty(password))
+                {
+                    throw rejectInput("Please enter Password");
+                }
+
                 UserService userService = new UserService();
                 userService.GetAuthenticatedSchoolInfoOnLoginAsync(username, "CONTACT", password);
                 userService.GetAuthenticatedSchoolInfoOnLoginCompleted += GetAuthenticatedSchoolInfoOnLoginCompleted;
@@ -401,16 +432,17 @@
 
         /// <summary>
         /// Looks up schools by user name alone; empty input throws and the catch reports it as
-        /// socketError().
+        /// socketError(), with the prompt left in InputErrorMessage.
         /// </summary>
         public void SerachUsername(String username)
         {
+            inputErrorMessage = null;
             try
             {      
 
                 if (String.IsNullOrEmpty(username))
                 {
-                    throw new Exception("Username cannot be empty");
+                    throw rejectInput("Username cannot be empty");
                 }
 
                 UserService userService = new UserService();
@@ -458,6 +490,18 @@
             {
                 serviceDelegate.socketError();
             }
+        }
+
+        /// <summary>
+        /// Records the prompt for rejected input and returns the exception to throw, so the
+        /// existing catch still reports it as socketError(). Only the input checks call this;
+        /// other failures in the same try leave InputErrorMessage null.
+        /// </summary>
+        private Exception rejectInput(String message)
+        {
+            inputErrorMessage = message;
+
+            return new Exception(message);
         }
 
         /// <summary>
